The option tests only check switching away from the defaults within one session. Nothing checks that a sound or control setting saved earlier is highlighted and applied when the front end is loaded fresh. Nothing checks that a saved touch scheme steers the first level played after that load. Nothing checks that tapping the option that is already selected leaves the saved value and the highlight alone. Any of these could break without a failing test. Add cases that cover all three, for both sound and both control schemes.

The two option tests work the same way. `SoundOffAndOnAreSavedHighlightedAndAppliedAgainWhenTheNextSceneStarts` taps `optionsOff`, checks that " sound=off " appears, that "Audio Volume" is 1, and that `optionsOff` is `materialGreen` while `optionsOn` is `materialLightGreen`. It then walks through three scenes to confirm that `AudioListener.volume` is forced back to 0. At the end it taps `optionsOn` and checks the reverse. `TheControlSchemeIsSavedHighlightedAndSteersTheNextLevel` does the same for "Control Scheme", with `optionsTilt` and `optionsTouch`, and proves each scheme by whether a hold or a tilt moves the player off 0.00,0.00,0.00.

Each test changes a setting inside a session and then reads it back. Neither covers the other direction, where the value is already in PlayerPrefs when the front end starts. A later session, or a level that sends the player back to the menu, hits exactly that case. The in-session path could keep working while startup still shows the default highlight or forgets to apply the saved volume. A test that only ever moves away from the defaults would not notice. A broken touch scheme would also go unnoticed when it is restored from a fresh load, because the existing touch check only runs after tilt was chosen and changed back in the same session.

The other gap is tapping the option that is already selected. A toggle-style handler that flips the value instead of setting it would turn sound back on. So would one that always writes the opposite of the current state. Both existing tests tap each option exactly once, so a double tap is never tried.

To start from a saved value I can reuse the pattern the aspect-ratio test already uses: `Application.LoadLevel("frontend01")` followed by `game.Run("wait 0.02")`. Before the load I call `PlayerPrefs.SetInt` with the key. After it I tap `mainOptions`, because the existing asserts only show " sound=" and " controls=" in the string returned once the options screen is open. I put those four steps in one small instance helper, `OpenOptionsWith(pref, value)`, next to `Material`. It can't be static, because it needs `game`.

I considered putting these checks inside the two existing facts. Those facts already chain several scene loads, and a mid-test `LoadLevel` would make it harder to tell which step broke. A separate `[Theory]` per setting, with one row per saved value, matches the style of `EachLevelButtonLoadsItsLevelWhichRecordsItselfAsPlayedLast`. It also keeps each failure pointing at a single case.

The sound theory takes the saved int, the expected fragment, the expected volume, and the two expected material names. For row (1, " sound=off ", 0f, "materialGreen", "materialLightGreen") the test first sets `AudioListener.volume` to 1. After loading, it expects " sound=off ", a volume of 0, and `optionsOff` green. For row (0, " sound=on ", 1f, ...) it first sets the volume to 0 and expects it back at 1. Setting the listener to the opposite value first is what makes the volume assert mean something. Otherwise a startup that never touches the listener would pass by chance. The existing test only proves that "off" gets applied. Asserting that "on" restores full volume is a new, stricter expectation, but it is the only sensible behaviour for an "on" setting.

The control theory takes the saved int, the expected fragment, the two material names, and a steering command. Row (1, " controls=tilt ", ..., "tilt 0.5 0 -0.87") and row (0, " controls=touch ", ..., "hold 900 320 0.5") reuse the exact inputs that the existing test already shows moving the player under each scheme. After the highlight checks, the test goes into level one with `game.Play("tap mainPlay", "tap playLevel01", "wait 0.5")`. That is the same route the existing touch half takes straight from the options screen. It expects " player=0.00,0.00,0.00 ", then expects " player=0.00," to be absent after `game.Play(steer, "wait 0.5")`. For a saved 1, the tilt should move the player. For a saved 0, the hold should.

I deliberately do not assert that the other input fails to steer in each row. The existing test shows a hold leaving the player still under tilt. It never shows that a tilt is ignored under touch, and I don't want to pin down behaviour nothing has confirmed.

For the repeated taps, I add three lines right after each existing highlight check. They tap the same option again through `game.Run`, then check that the same fragment comes back, that the PlayerPrefs value is unchanged, and that the same material pair still holds. I do this for `optionsOff` and `optionsOn` in the sound test and for `optionsTilt` and `optionsTouch` in the control test.

Take the sound test right after its first tap as an example. "Audio Volume" is 1. A second `tap optionsOff` must still return " sound=off " and leave it at 1. A flipping handler would return " sound=on " and 0 instead. Because the screen stays on options, the steps that follow in both facts start from the same state as before, and their existing assertions keep their meaning.

I don't assert anything about `game.sounds` for option taps. None of the visible tests show what an option tap plays, and guessing would tie the test to an unknown. The existing checks are kept unchanged and only extended, so nothing is loosened. No names used by other code change, since everything added is either new test methods or a private helper.

@@ -9,6 +9,14 @@
 	static string Material(string name)
 	{
 		return GameObject.Find(name).GetComponent<Renderer>().material.name;
+	}
+
+	string OpenOptionsWith(string pref, int value)
+	{
+		PlayerPrefs.SetInt(pref, value);
+		Application.LoadLevel("frontend01");
+		game.Run("wait 0.02");
+		return game.Run("tap mainOptions");
 	}
 
 	[Theory]
@@ -33,6 +41,9 @@
 		Assert.Contains(" sound=off ", game.Play("tap mainOptions", "tap optionsOff"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio Volume"));
 		Assert.Equal(("materialGreen", "materialLightGreen"), (Material("optionsOff"), Material("optionsOn")));
+		Assert.Contains(" sound=off ", game.Run("tap optionsOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Audio Volume"));
+		Assert.Equal(("materialGreen", "materialLightGreen"), (Material("optionsOff"), Material("optionsOn")));
 		foreach (string[] nextScene in new[] { new[] { "tap mainPlay", "tap playLevel01" }, new[] { "floor", "wait 3.5" }, new[] { "tap scoreContinue", "wait 0.5" } })
 		{
 			AudioListener.volume = 1;
@@ -43,6 +54,20 @@
 		Assert.Contains(" sound=on ", game.Play("tap mainOptions", "tap optionsOn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Audio Volume"));
 		Assert.Equal(("materialLightGreen", "materialGreen"), (Material("optionsOff"), Material("optionsOn")));
+		Assert.Contains(" sound=on ", game.Run("tap optionsOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Audio Volume"));
+		Assert.Equal(("materialLightGreen", "materialGreen"), (Material("optionsOff"), Material("optionsOn")));
+	}
+
+	[Theory]
+	[InlineData(1, " sound=off ", 0f, "materialGreen", "materialLightGreen")]
+	[InlineData(0, " sound=on ", 1f, "materialLightGreen", "materialGreen")]
+	public void TheSavedSoundSettingIsHighlightedAndAppliedWhenTheFrontEndLoads(int saved, string shown, float volume, string off, string on)
+	{
+		AudioListener.volume = 1 - volume;
+		Assert.Contains(shown, OpenOptionsWith("Audio Volume", saved));
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal((off, on), (Material("optionsOff"), Material("optionsOn")));
 	}
 
 	[Fact]
@@ -51,14 +76,31 @@
 		Assert.Contains(" controls=tilt ", game.Play("tap mainOptions", "tap optionsTilt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Control Scheme"));
 		Assert.Equal(("materialGreen", "materialLightGreen"), (Material("optionsTilt"), Material("optionsTouch")));
+		Assert.Contains(" controls=tilt ", game.Run("tap optionsTilt"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Control Scheme"));
+		Assert.Equal(("materialGreen", "materialLightGreen"), (Material("optionsTilt"), Material("optionsTouch")));
 		Assert.Contains(" player=0.00,0.00,0.00 ", game.Play("tap mainPlay", "tap playLevel01", "hold 900 320 0.5"));
 		Assert.DoesNotContain(" player=0.00,", game.Play("tilt 0.5 0 -0.87", "wait 0.5"));
 
 		Assert.Contains(" controls=touch ", game.Play("tap exit", "tap mainOptions", "tap optionsTouch"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Control Scheme"));
 		Assert.Equal(("materialLightGreen", "materialGreen"), (Material("optionsTilt"), Material("optionsTouch")));
+		Assert.Contains(" controls=touch ", game.Run("tap optionsTouch"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Control Scheme"));
+		Assert.Equal(("materialLightGreen", "materialGreen"), (Material("optionsTilt"), Material("optionsTouch")));
 		Assert.Contains(" player=0.00,0.00,0.00 ", game.Play("tap mainPlay", "tap playLevel01", "wait 0.5"));
 		Assert.DoesNotContain(" player=0.00,", game.Run("hold 900 320 0.5"));
+	}
+
+	[Theory]
+	[InlineData(1, " controls=tilt ", "materialGreen", "materialLightGreen", "tilt 0.5 0 -0.87")]
+	[InlineData(0, " controls=touch ", "materialLightGreen", "materialGreen", "hold 900 320 0.5")]
+	public void TheSavedControlSchemeIsHighlightedAndSteersTheFirstLevelAfterLoading(int saved, string shown, string tilt, string touch, string steer)
+	{
+		Assert.Contains(shown, OpenOptionsWith("Control Scheme", saved));
+		Assert.Equal((tilt, touch), (Material("optionsTilt"), Material("optionsTouch")));
+		Assert.Contains(" player=0.00,0.00,0.00 ", game.Play("tap mainPlay", "tap playLevel01", "wait 0.5"));
+		Assert.DoesNotContain(" player=0.00,", game.Play(steer, "wait 0.5"));
 	}
 
 	[Theory]
